The "is not present" filter test gives a wrong answer when a rule's property is not a heading. The test only looks at the page's headings, so such a property is never found and the rule is satisfied by every page, whether or not the page has the thing the rule names. A rule like that silently filters the wrong pages.

"Is not present" should be satisfied only when the property is a heading property (any heading, or H1 to H6) and the page has no such heading. For any other property it should not be satisfied. The two "is present" tests must keep their results.

The not-present test is the delegate that returns `OccurrenceCount(er, ph) == 0`. `OccurrenceCount` counts headings only: a heading counts when the rule's property is `AnyHeading`, or when the text of its `HeadingType` equals the property name, ignoring case. The delegate then takes a count of zero as proof that the property is absent from the page.

That conclusion holds only for heading properties. If the property's name can never equal a heading type, the count is zero on every page, so the comparison with zero is always true. The zero then means "this class cannot look for that property", but the test reads it as "the page does not have it". Those are different statements, and the present code has no way to tell them apart.

Take a page whose headings print as H1, H2 and H2, and a rule whose property prints as Title, assuming the property type has such a member. `OccurrenceCount` compares Title with H1, H2 and H2, finds no match and returns 0, so the not-present test returns true even if the page has a title. With the new condition, `IsHeadingProperty` returns false for Title, and the test returns false without counting anything.

For real heading properties the answer must not move. On the same page a not-present rule for H2 counts 2 and returns false, both now and afterwards. A not-present rule for H3 counts 0 and returns true now. It still returns true afterwards, because H3 is one of the recognised names and the count is still zero. `AnyHeading` counts 3 on this page, so its not-present rule is false in both versions.

The two present tests need no such condition. The header describes them as at least once and more than once, and a count of zero can satisfy neither, so a property that is not a heading already fails both. I therefore put the condition in the not-present delegate and not in `IsSatisfiedBy`. A check in `IsSatisfiedBy` would also make the new list of names decide whether the present tests may run at all, which is a wider change than the problem calls for.

I considered throwing an exception for an unsupported property. That would be louder, but a stored rule that merely gives a wrong answer today would then probably stop a whole filtering run. Returning false fits the contract of a predicate better: a rule that this class cannot verify is not satisfied. The cost is that such a rule now matches no page, including pages that really lack the property. That is still a safer mistake than matching all of them, and it treats the property the same way the present tests do.

The class needs its own idea of what a heading property is. Deriving it from the headings on the page does not work, because a page without headings is exactly where the not-present test should succeed, and such a page offers no heading types to compare with. A fixed list from H1 to H6 plus `AnyHeading` is independent of the page. It follows the HTML heading levels and the form that the comment on `OccurrenceCount` gives in its example, where types print as H1 and H2.

The list carries one assumption that still has to be checked against the heading type's declaration, namely that no further names exist beyond those six. If there were another one, a not-present rule for it would go from working to never satisfied. Given the names in the comment this is unlikely, and the present tests would be unaffected in any case, because they do not consult the list.

The name comparison should exist only once. If the recognition of heading properties and the counting compared names differently, a property could be counted as a heading yet not be recognised as one. I move the existing `String.Compare` call into `NamesHeading`, with the same `InvariantCultureIgnoreCase` option, and the `AnyHeading` check into `CountsEveryHeading`. `OccurrenceCount` and `IsHeadingProperty` both use these two helpers, so the counting gives the same numbers as before.

Nothing changes for callers at the level of signatures. The filter code registers `Present.GetIsNotPresent()` under `ExpressionOperator.IsNotPresent`, and `GetIsPresent()` and `GetIsPresentMoreThanOnce()` under their own operators, and those registrations keep compiling and keep receiving the same kind of evaluator. The only difference they can notice is the result of the not-present evaluator for a property that is not a heading. The helpers are static and work on the rule alone, so a shared evaluator gains no state.

Several comments have to follow the behaviour. The header says that every call recounts the headings, which is no longer true when the not-present test rejects the property first. The remark on `CountBehaviour` says that the not-present test only checks for zero, and the remark about pages without headings implies that such a page always passes it. The summary of `OccurrenceCount` also speaks of a property called Headings, while the code compares with `AnyHeading`, so I correct that name while explaining what a zero can mean.

A test should pin the not-present evaluator with a non-heading property on a page with headings, on a page with an empty heading list and on a page whose list is null, expecting false each time. It should also keep the positive side: H3 on the page with H1, H2 and H2 gives true, H2 gives false, and both H1 and `AnyHeading` on a page without headings give true. Finally, the at-least-once and more-than-once evaluators should be checked with H2 and with a non-heading property on the same page, expecting true for H2 and false for the other property.

@@ -2,7 +2,8 @@
  * Decides whether a filter rule's heading property occurs on a page, using one of three tests
  * fixed at construction: at least once, more than once, or not at all. The constructor stores the
  * chosen test as a delegate, and IsSatisfiedBy only invokes it. Every call therefore recounts the
- * page's headings through OccurrenceCount.
+ * page's headings through OccurrenceCount, unless the not-present test is given a property that is
+ * not a heading. No test is satisfied for such a property, since headings say nothing about it.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class Present : IExpressionEvaluator
     {
         /// <summary>
-        /// Only matters when isPresent is true; the not-present test always checks for a count of
-        /// zero.
+        /// Only matters when isPresent is true; the not-present test always checks for a heading
+        /// property with a count of zero.
         /// </summary>
         enum CountBehaviour
         {
@@ -23,6 +24,12 @@
         /// Set once by the private constructor, which covers all three factory combinations.
         /// </summary>
         private Func<Spider.DB.Entities.ExpressionRow, PageHolder, bool> evaluator;
+
+        /// <summary>
+        /// Names of the properties that stand for a single heading level. AnyHeading is handled
+        /// separately, by CountsEveryHeading.
+        /// </summary>
+        private static readonly string[] HeadingNames = { "H1", "H2", "H3", "H4", "H5", "H6" };
 
         internal static IExpressionEvaluator GetIsPresent()
         {
@@ -56,15 +63,18 @@
             {
                 evaluator = (Spider.DB.Entities.ExpressionRow er, PageHolder ph) =>
                 {
-                    return OccurrenceCount(er, ph) == 0;
+                    // Any other property also counts as zero, but that does not make it absent.
+                    return IsHeadingProperty(er) && OccurrenceCount(er, ph) == 0;
                 };
             }
         }
 
         /// <summary>
-        /// Skips null entries. With property Headings every heading counts; otherwise only headings
+        /// Skips null entries. With property AnyHeading every heading counts; otherwise only headings
         /// whose HeadingType text equals the property name, ignoring case, are counted. Example:
-        /// headings whose types print as H1, H2 and H2 give 3 for Headings and 2 for H2.
+        /// headings whose types print as H1, H2 and H2 give 3 for AnyHeading and 2 for H2.
+        /// A property that is not a heading gives 0 on every page, so 0 alone does not prove that
+        /// the property is absent.
         /// </summary>
         private int OccurrenceCount(Spider.DB.Entities.ExpressionRow exprRow, PageHolder pageHolder)
         {
@@ -73,7 +83,7 @@
             var headings = pageHolder.HeadingDescriptors;
 
             // A page with no heading list, or an empty one, counts as zero, so it passes only the
-            // not-present test.
+            // not-present test, and that only for a heading property.
             if(headings == null || headings.Count == 0)
             {
                 return occurrenceCount;
@@ -84,8 +94,8 @@
                 if (heading != null)
                 {
                     if(
-                        (exprRow.Property == Spider.DB.Entities.QuerableProperty.AnyHeading) ||
-                        String.Compare(heading.HeadingType.ToString(), exprRow.Property.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0
+                        CountsEveryHeading(exprRow) ||
+                        NamesHeading(exprRow, heading.HeadingType.ToString())
                     )
                     {
                         occurrenceCount ++;
@@ -96,6 +106,38 @@
             return occurrenceCount;
         }
 
+        /// <summary>
+        /// True when the rule's property can be looked up among headings at all: AnyHeading or one
+        /// of HeadingNames. Does not depend on the page.
+        /// </summary>
+        private static bool IsHeadingProperty(Spider.DB.Entities.ExpressionRow exprRow)
+        {
+            if (CountsEveryHeading(exprRow))
+            {
+                return true;
+            }
+
+            foreach (var headingName in HeadingNames)
+            {
+                if (NamesHeading(exprRow, headingName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CountsEveryHeading(Spider.DB.Entities.ExpressionRow exprRow)
+        {
+            return exprRow.Property == Spider.DB.Entities.QuerableProperty.AnyHeading;
+        }
+
+        private static bool NamesHeading(Spider.DB.Entities.ExpressionRow exprRow, string headingName)
+        {
+            return String.Compare(headingName, exprRow.Property.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         public bool IsSatisfiedBy(Spider.DB.Entities.ExpressionRow exprRow, PageHolder pageHolder)
         {
             return evaluator(exprRow, pageHolder);
